The override table never gets smaller while the renderer runs. Once an instance takes a high slot, every later upload covers every slot up to that point, even after all the top slots are freed again. Only a full reset lowers the count. Releasing the same slot twice is also unsafe: it enters the free list twice and can later be handed to two instances at once. Freeing the highest slots should shrink the uploaded range, and a repeated release should do nothing. Reuse should stay most recent first while the freed slots lie below a live one.

Today the allocator keeps a `Stack<int>` of freed slots and an `int highWaterMark` that starts at 1, because slot 0 means no override. `Allocate` pops a freed slot if there is one and otherwise returns `highWaterMark++`. `Release` clears the slot to default and pushes it. `TryUpload` passes `highWaterMark` to `Upload`. The comments say this plainly: the mark only comes back down on `Reset`, and freed slots are uploaded too. So a burst of overrides, for example a selection that touches many instances and is then cleared, leaves every later upload at the burst's peak size for the rest of the renderer's life.

There is a second problem in the same place. `Release` checks nothing except `index <= 0`. If the same index is released twice, it is pushed twice. Two later `Allocate` calls then return the same slot, and two instances write into one payload. A slot at or past the mark can be pushed too, although it was never handed out.

Both problems come from the same gap: the store does not know which slots are currently free. A stack answers membership only by scanning every entry, and it cannot drop entries from its middle. I am adding a `HashSet<int>` of free slots beside the stack. The set is the authority on whether a slot is free. The stack only remembers the order for most-recent-first reuse. When the top of the table is trimmed, the trimmed indices leave the set but stay in the stack as stale entries. `Allocate` then pops in a loop and hands out an index only if `freeSet.Remove` succeeds, so stale entries are skipped. When the set becomes empty after a trim, I clear the stack outright, so stale entries cannot pile up.

I considered replacing the stack with a sorted set and always reusing the lowest free slot. That would keep the table packed more tightly. But it drops the most-recent-first order that the comment promises and that existing allocation sequences rely on. Keeping the stack with lazy skipping changes nothing for slots freed below a live one.

Trimming happens in a small helper called at the end of `Release`. While the mark is above 1 and the slot just below it is in the set, that slot leaves the set and the mark drops by one. Trimmed slots were already cleared by `ClearSlot` when they were released. So when the mark later grows back over them through `highWaterMark++`, they still start with a default payload, as before. `Release` now returns early when `index >= highWaterMark` or when `freeSet.Add` reports the slot as already free, so a double release neither clears a slot again nor pushes a duplicate. `Reset` has to clear the set along with the stack. `Dispose` goes through `Reset`, so its comment stays true.

Take the sequence allocate 1, 2, 3, then release 1 and 2. Today the mark stays 4, the stack holds 2 on top of 1, and the next allocations return 2, 1, 4. Under the new lines slot 3 is still live, so no trim happens and the mark stays 4. The set is {1, 2} and the allocations are again 2, 1, 4, with an upload count of 4 in both cases. This is the pattern the collections test uses, so it keeps getting the same indices and the same `TryUpload` result.

Now allocate 1, 2, 3, then release 2 and then 3. Today the mark stays 4, `TryUpload` uploads four slots, and the next allocations return 3, 2, 4. With trimming, releasing 3 lowers the mark to 3, finds 2 free, and lowers it to 2. The set is empty, so the stack is cleared. The upload count is 2, just slot 0 and slot 1, and the next allocations return 2, 3, 4. This is the one visible change in order: slots trimmed off the top come back in ascending order through the mark, not in reverse release order. Nothing should depend on specific indices. The renderer only stores whatever `AllocateOverride` returns.

A smaller count probably does not make the staged buffer reallocate, so `TryUpload` should still report false for a pure shrink. That is inferred and still worth checking against `StagedGraphicsBuffer`. Slots past the new count may keep stale data on the GPU, but no instance points at them, because a trimmed slot is always free. I also expose the current mark as an internal `SlotCount`, so tests can observe the trim without reading buffer contents.

Tests should cover four cases. Releasing the highest slots lowers `SlotCount` back to the highest live slot plus one. Releasing a slot twice and then allocating twice returns two different indices. Releasing an index at or past the mark is ignored. Freeing below a live slot keeps the old most-recent-first order. A further case should free everything, then allocate again and confirm the mark grows from 1 and the reused slots read back as default.

@@ -9,39 +9,64 @@
     /// One table of per-source GPU instance overrides. Each table supplies its own
     /// payload struct for its own mod; the renderer shares this allocation logic
     /// without knowing what the payload means. An instance is routed at a slot of the table by
-    /// <see cref="IndirectInstance.SetOverrideIndex"/>.
+    /// <see cref="IndirectInstance.SetOverrideIndex"/>. Freeing the highest slots shrinks the
+    /// uploaded range again, and releasing a slot that is already free has no effect.
     /// </summary>
     public abstract class InstanceOverrideStore : IDisposable
     {
+        // Free slots are kept both as a stack, for most-recent-first reuse, and as a set, so a slot
+        // can be checked and dropped when the top of the table is trimmed. The stack may still hold
+        // indices the set no longer has; those entries are stale and skipped on allocation.
         readonly Stack<int> freeSlots = new Stack<int>();
+        readonly HashSet<int> freeSet = new HashSet<int>();
         int highWaterMark = 1; // slot 0 is reserved as no override
+
+        // Number of slots covered by an upload, including reserved slot 0.
+        internal int SlotCount => highWaterMark;
 
         internal abstract GraphicsBuffer Buffer { get; }
 
         internal int Allocate()
         {
             // Freed slots are reused, most recent first, before the high-water mark grows. The
-            // mark only goes back down on Reset.
-            if (freeSlots.Count != 0) return freeSlots.Pop();
+            // mark goes back down whenever the highest slots are all free, and to 1 on Reset.
+            while (freeSlots.Count != 0)
+            {
+                var index = freeSlots.Pop();
+                // Entries trimmed off the top, or already handed out again, are no longer in the set.
+                if (freeSet.Remove(index)) return index;
+            }
             return highWaterMark++;
         }
         internal void Release(int index)
         {
             if (index <= 0) return;
+            // A slot past the mark or already free is left alone, so a repeated release cannot
+            // hand the same slot to two instances.
+            if (index >= highWaterMark || !freeSet.Add(index)) return;
             // The slot is cleared to default before it returns to the free list, so a reallocated
             // slot starts with a default payload.
             ClearSlot(index);
             freeSlots.Push(index);
+            TrimTop();
+        }
+        void TrimTop()
+        {
+            // Lower the mark past every free slot at the top, so uploads stop covering them. The
+            // trimmed slots were cleared on release; their stack entries go stale.
+            while (highWaterMark > 1 && freeSet.Remove(highWaterMark - 1)) highWaterMark--;
+            if (freeSet.Count == 0) freeSlots.Clear();
         }
         internal bool TryUpload()
         {
-            // Uploads every slot up to the high-water mark, including reserved slot 0 and freed
-            // slots.
+            // Uploads every slot below the high-water mark, including reserved slot 0 and freed
+            // slots that still sit below a live one. Free slots at the top are trimmed on release.
             return Upload(highWaterMark); // True when the buffer changed: rebind the overridden draws.
         }
         internal void Reset()
         {
             freeSlots.Clear();
+            freeSet.Clear();
             highWaterMark = 1;
             ClearSlots();
         }
